When Android destroys the main menu screen in the background and later rebuilds it, the work-order page the user was on is not reliably kept, and the screen forgets that the user had chosen a page at all. Someone working in the flexible list should come back to that list, with the action bar entry matching it and their earlier choice still respected. A fresh start should behave as it does today.

The screen holds two pieces of state that matter here: the position of viewPager and the pagePicked flag. The flag is a plain field, so a rebuilt activity starts with it false, and its comment says that only OnNavigationItemSelected sets it. The list navigation is set up in OnCreate without taking anything from the bundle, so its selection probably starts at entry 0 every time. The position and the choice are therefore not carried over deliberately.

The pager may well restore its own position from the view state, but that does not settle the matter and can make it worse. Suppose the user was on page 1 and the pager comes back at 1 while the list reports entry 0. OnNavigationItemSelected then computes 0 != 1, sets pagePicked and moves the pager to 0. The user loses the page, and the flag records a choice nobody made. So the list has to be restored together with the pager, not left to follow.

I want to write the pager's CurrentItem and pagePicked into the instance state and read both back at the end of OnCreate, once the adapter of the list is in place. The pager is set first and the list second, so that when the list reports its selection the two positions are already equal and the comparison leaves the flag alone. I pass false for smooth scrolling, since a returning screen should simply appear on its page. Remembering the page in shared preferences would also work, but it would change what a fresh start shows, and this state only belongs to one instance of the screen.

The flag needs saving separately because the page alone does not tell the story. If the user picks 1 and then 0, pagePicked is true while the page is 0. Today a rebuilt activity has the flag false at that point; with the saved state it is true again and the page is 0. This matters because ScheduledWorkOrders calls GoToNonScheduledFragment(false), which probably relies on the flag to avoid overriding the user. In the other direction, a saved page of 2 with the flag false comes back as exactly that, so a move the user did not make is not turned into a choice. With a null bundle nothing is restored, and the first start stays as it is.

Two comments stop being accurate, the one on pagePicked and the one in OnNavigationItemSelected about the life of the activity, so both need rewording. A test should recreate the activity after picking 1, and after picking 1 and then 0, and check the pager, the selected list entry and the flag; a third case should start without a bundle and expect page 0 with the flag false. How the page adapter treats fragments that the framework brings back still has to be checked, but the restored position does not depend on it as long as the pages keep their order.

@@ -35,11 +35,19 @@
         private const int ScheduledPage = 0;
         private const int NonScheduledPage = 2;
 
+        /// <summary>
+        /// Keys of the instance state that carries the shown page and the user's choice over to a
+        /// recreated activity.
+        /// </summary>
+        private const string CurrentPageKey = "currentPage";
+        private const string PagePickedKey = "pagePicked";
+
         private TorvotorViewPager viewPager;
         private ScheduledWorkOrders scheduledWorkOrders;
         private Dialog blockDialog;
         /// <summary>
-        /// Only OnNavigationItemSelected sets this, and nothing in this activity resets it.
+        /// Only OnNavigationItemSelected turns this on, and nothing in this activity resets it;
+        /// OnCreate takes over the saved value when the activity is recreated.
         /// </summary>
         private bool pagePicked;
 
@@ -68,6 +76,25 @@
             // If the list reports its initial item 0, pagePicked stays false because the pager
             // already shows page 0.
             ActionBar.SetListNavigationCallbacks(ArrayAdapter.CreateFromResource(this, Resource.Array.spinner_options, global::Android.Resource.Layout.SimpleSpinnerDropDownItem), this);
+
+            if (bundle != null)
+            {
+                pagePicked = bundle.GetBoolean(PagePickedKey);
+                int page = bundle.GetInt(CurrentPageKey, ScheduledPage);
+                // The pager goes first, so the list reports a page that is already shown and
+                // pagePicked keeps its saved value.
+                viewPager.SetCurrentItem(page, false);
+                ActionBar.SetSelectedNavigationItem(page);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The flag is saved next to the page because the page alone does not tell it: a user
+            // who chose 1 and then 0 is back at page 0 with pagePicked set.
+            outState.PutInt(CurrentPageKey, viewPager.CurrentItem);
+            outState.PutBoolean(PagePickedKey, pagePicked);
+            base.OnSaveInstanceState(outState);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -96,7 +123,7 @@
         public bool OnNavigationItemSelected(int itemPosition, long itemId)
         {
             // The |= makes the flag sticky. Choosing the page already shown (for example 0 while
-            // at 0) does not set it, but choosing 1 while at 0 does, for the life of the activity.
+            // at 0) does not set it, but choosing 1 while at 0 does, also across a recreation.
             pagePicked |= itemPosition != viewPager.CurrentItem;
             viewPager.CurrentItem = itemPosition;
             return true;
